When a weekly budget change reaches Ozon but cannot be stored on the device, the caller gets a warning to show. Changing the order percent gives no such signal: a failed local save is swallowed, so the user sees success while the app keeps an old percent. An order percent update should report its outcome the way a budget update does: the percent that was set, how many products it was sent for (nothing for a store-wide bid), and a warning when the local save failed. Budget results, reading percents and existing errors must stay unchanged.

The two kinds of change in this service end differently. UpdateWeeklyBudgetAsync sends the limit, tries to store the returned value, and gives back an OzonWeeklyBudgetUpdate whose Warning is filled when the store step fails. UpdateOrderPercentAsync is declared as a plain Task. It sends a percent, calls RememberBidAsync and finishes. Unless that last step is cancelled or runs out of memory, the caller learns only that nothing was thrown.

The cause sits in RememberBidAsync. Its catch block is empty, with a comment saying that failures are ignored because the bid is already set on Ozon and only the local copy goes stale. The first half of that is right: an exception would be misleading, since the change was accepted. The second half is exactly what the user ought to hear about, because a stale local percent means the app may go on showing a number that is no longer true. The budget path already treats the same situation as worth a warning.

Take a store-wide campaign and a percent of 12, and suppose 12 passes RequireAllSkuPercent. Today SetAllSkuPromoBidAsync succeeds, UpdateBidPercentAsync throws, say, an IOException, the empty catch absorbs it and the task completes. With a healthy database the task completes in the same way, so the two cases cannot be told apart. In the new form the failing case returns Percent 12, ProductCount null and the warning text, while the healthy case returns Percent 12, ProductCount null and an empty Warning.

For a campaign with bids per SKU, take 15 percent and three SKUs. Today SetSearchPromoBidsAsync sends the three SKUs and the method ends with nothing to hand back. In the new form the result is Percent 15, ProductCount 3, and an empty or filled Warning depending on the local save. The count is already at hand as the length of the array being sent, so reporting it costs no extra request. It matters because one percent typed for a campaign can touch many products.

I considered throwing a dedicated exception when the local save fails. That would turn an accepted change into an apparent error and invite the user to send it again, which is what the budget path deliberately avoids. I also considered returning just a warning string, but then the two update methods would still speak different languages. A small record next to OzonWeeklyBudgetUpdate, with the same Warning convention, reads the same way at both call sites.

ProductCount is nullable rather than zero for the store-wide path. Zero would claim that no product was affected, which is the opposite of what a store-wide bid does. Null says that the number does not apply, and the record's summary spells that out so that a caller does not have to guess.

With both updates reporting a failed save, the try and catch with its exception filter would exist twice and have to agree. I put it in one helper, SaveLocallyAsync, which takes the save and the warning to return if it fails. The filter is identical in the two present places: everything is caught except OutOfMemoryException and OperationCanceledException. It therefore moves over as it stands, and the comment explaining why a failure becomes a warning moves with it.

The budget result must not shift. With a limit that the API returns as 5000, a working save gives WeeklyBudget 5000 and an empty Warning today, through the default parameter, and in the new form through the empty string from the helper. A failing save gives 5000 with the same Russian sentence, which becomes a constant with its text unchanged. The save runs inside the helper's try through a delegate, so an exception thrown before the first await is still caught, just as it is now.

The read path also goes through RememberBidAsync, in both of its branches, whenever the percent is above zero. Reading changes nothing on Ozon, and the method returns OzonOrderPercentLimits, which is built here with three values, none of them a warning. I leave that result alone and discard the warning explicitly, with a comment, so that the choice looks intended. A failed save during a read stays as silent as it is today, and the returned limits are the same.

The wording of the new warning needs care. The budget text promises that the value will refresh in background synchronisation. I do not want to repeat that promise for the percent without checking what the synchronisation covers. What these lines do show is that reading the percent stores a positive value again, so the new text says that the value will refresh the next time the percent is read from Ozon. For per-SKU campaigns that relies on Common finding a percent for the campaign's products, which is probable once all of them have just been given the same bid.

Cancellation keeps its present meaning. If the token is cancelled after Ozon accepts the bid and the save observes it, OperationCanceledException still escapes from both updates. One could argue that this hides an accepted change as well, but the existing comment states the propagation as intended, and altering it would change an exception that callers may rely on. The budget editor calls these methods without passing a token, so the case hardly arises there.

Moving the return type from Task to a Task with a result is compatible at the source level. The editor view model awaits UpdateOrderPercentAsync as a statement, and that still compiles with the result ignored. It already takes the budget result into a variable, so showing the percent warning there is a natural follow-up in that class. Until then the user sees no difference on screen, but the information is there to be used.

Rejections do not change either. The percent is still checked before the bid is sent in both branches, with the same arguments, and an exception from the check or from the API call still leaves the method before any result is built. A result therefore always means that the bid call completed, and its Warning speaks only about the device. Percent echoes the requested integer, because neither set call has a return value in use here, unlike the budget call.

Tests should pin four things. A failing database on each percent branch yields the warning and no exception, with ProductCount null for the store-wide bid and equal to the number of SKUs sent otherwise. A working database yields an empty Warning. The budget update keeps its exact text on failure, and cancellation during the save still propagates from both updates. A read with a failing database should still return its limits. Whether the API and database services can be substituted easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * user-facing message if either is missing. Percent bids take one of two paths: ALL_SKU_PROMO
  * campaigns use a store-wide bid, and other campaign types set the bid per SKU after a check
  * against Ozon's shared minimum. Local saves are best effort, so a database failure never undoes
- * or hides a change that Ozon already accepted.
+ * or hides a change that Ozon already accepted. Both update calls hand such a failure back as a
+ * warning; the read call drops it, because reading changes nothing on Ozon.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Promotion;
@@ -18,12 +19,27 @@
 /// Warning stays empty unless the budget reached Ozon but could not be stored locally.
 /// </summary>
 public sealed record OzonWeeklyBudgetUpdate(decimal WeeklyBudget, string Warning = "");
+
+/// <summary>
+/// Percent is the order bid that was set on Ozon. ProductCount is the number of products it was
+/// sent for, or null when the bid is store-wide and no product list is involved. Warning stays
+/// empty unless the bid reached Ozon but could not be stored locally.
+/// </summary>
+public sealed record OzonOrderPercentUpdate(int Percent, int? ProductCount, string Warning = "");
+
 public sealed class OzonAdvertisingBudgetService(
     OzonPerformanceApiService api,
     OzonAdvertisingDatabaseService database,
     TokenVaultService tokens,
     Func<IReadOnlyList<StoreProfile>> stores)
 {
+    private const string BudgetNotStored =
+        "Ozon принял лимит. Сохранить его на устройстве не удалось; он обновится при фоновой синхронизации.";
+
+    // Reading the percent stores it again, so the text points to the next read.
+    private const string PercentNotStored =
+        "Ozon принял процент. Сохранить его на устройстве не удалось; он обновится при следующем чтении процента из Ozon.";
+
     /// <summary>
     /// The budget that the API returns, not the requested rubles, is the value that gets stored and
     /// returned.
@@ -34,18 +50,10 @@
         var store = RequireStore(storeId);
         var updated = await api.UpdateWeeklyBudgetAsync(
             store.PerformanceClientId, Secret(store), campaignId, rubles, token);
-        try
-        {
-            await database.UpdateWeeklyBudgetAsync(storeId, campaignId, updated, token);
-            return new OzonWeeklyBudgetUpdate(updated);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException)
-        {
-            // Ozon already applied the change, so a failed local save becomes a warning rather
-            // than an error; cancellation and out-of-memory still propagate.
-            return new OzonWeeklyBudgetUpdate(updated,
-                "Ozon принял лимит. Сохранить его на устройстве не удалось; он обновится при фоновой синхронизации.");
-        }
+        var warning = await SaveLocallyAsync(
+            async () => await database.UpdateWeeklyBudgetAsync(storeId, campaignId, updated, token),
+            BudgetNotStored);
+        return new OzonWeeklyBudgetUpdate(updated, warning);
     }
 
     public async Task<OzonOrderPercentLimits> ReadOrderPercentAsync(string storeId,
@@ -59,7 +67,8 @@
             var all = await api.ReadAllSkuPromoBidAsync(store.PerformanceClientId, Secret(store), moscowToday.AddDays(-30), moscowToday, token);
             // Only a positive bid is saved; a null or zero result leaves the stored value
             // unchanged.
-            if (all is > 0) await RememberBidAsync(storeId, campaignId, all.Value, token);
+            // The save warning is dropped: a read changes nothing on Ozon.
+            if (all is > 0) _ = await RememberBidAsync(storeId, campaignId, all.Value, token);
             // This path reports no minimum and offers the fixed allowed percents instead.
             return new OzonOrderPercentLimits(all, 0, OzonCampaignBudgetPolicy.AllSkuPromoPercents);
         }
@@ -67,11 +76,16 @@
         // For other campaign types, the current percent is derived from the campaign's products,
         // and the minimum comes from Ozon's per-SKU limits.
         var current = OzonOrderBidPercent.Common(campaignId, advObjectType, products);
-        if (current is > 0) await RememberBidAsync(storeId, campaignId, current.Value, token);
+        // As above, a failed save does not concern the reader of the limits.
+        if (current is > 0) _ = await RememberBidAsync(storeId, campaignId, current.Value, token);
         return new OzonOrderPercentLimits(current, minimum, Array.Empty<int>());
     }
 
-    public async Task UpdateOrderPercentAsync(string storeId,
+    /// <summary>
+    /// A returned result means that the bid call to Ozon completed; its warning speaks only about
+    /// the local copy. A rejected percent or a failed Ozon call throws instead.
+    /// </summary>
+    public async Task<OzonOrderPercentUpdate> UpdateOrderPercentAsync(string storeId,
         string campaignId, string advObjectType, int percent, CancellationToken token = default)
     {
         var store = RequireStore(storeId); var secret = Secret(store);
@@ -81,7 +95,9 @@
             // anything on Ozon.
             OzonCampaignBudgetPolicy.RequireAllSkuPercent(percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
             await api.SetAllSkuPromoBidAsync(store.PerformanceClientId, secret, percent, token);
-            await RememberBidAsync(storeId, campaignId, percent, token); return;
+            // The bid covers the whole store, so there is no product count to report.
+            var allSkuWarning = await RememberBidAsync(storeId, campaignId, percent, token);
+            return new OzonOrderPercentUpdate(percent, null, allSkuWarning);
         }
         // Limits are fetched again here so that the check uses Ozon's current minimum for these
         // products.
@@ -90,7 +106,8 @@
             percent.ToString(System.Globalization.CultureInfo.InvariantCulture), minimum);
         var skus = OzonOrderBidPercent.Skus(campaignId, advObjectType, products);
         await api.SetSearchPromoBidsAsync(store.PerformanceClientId, secret, skus, percent, token);
-        await RememberBidAsync(storeId, campaignId, percent, token);
+        var warning = await RememberBidAsync(storeId, campaignId, percent, token);
+        return new OzonOrderPercentUpdate(percent, skus.Length, warning);
     }
 
     private async Task<(IReadOnlyList<OzonOrderBidProduct> Products, int Minimum)> SearchLimitsAsync(string storeId, string campaignId, string advObjectType, CancellationToken token)
@@ -103,12 +120,30 @@
         var minimum = OzonCampaignBudgetPolicy.SharedMinimum(limits) ?? throw new InvalidOperationException("Ozon не вернул допустимый процент для выбранных товаров.");
         return (products, minimum); }
 
-    private async Task RememberBidAsync(string storeId, string campaignId, decimal percent, CancellationToken token)
+    /// <summary>
+    /// Returns an empty string, or the warning to show when the local copy of the bid goes stale.
+    /// </summary>
+    private Task<string> RememberBidAsync(string storeId, string campaignId, decimal percent, CancellationToken token)
+        => SaveLocallyAsync(
+            async () => await database.UpdateBidPercentAsync(storeId, campaignId, percent, token),
+            PercentNotStored);
+
+    /// <summary>
+    /// Runs a local save and returns an empty string, or the given warning if the save failed.
+    /// </summary>
+    private static async Task<string> SaveLocallyAsync(Func<Task> save, string warning)
     {
-        // Failures are ignored because the bid is already set on Ozon; only the local copy goes
-        // stale.
-        try { await database.UpdateBidPercentAsync(storeId, campaignId, percent, token); }
-        catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException) { }
+        try
+        {
+            await save();
+            return "";
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException)
+        {
+            // Ozon already holds the value, so a failed local save becomes a warning rather than
+            // an error; cancellation and out-of-memory still propagate.
+            return warning;
+        }
     }
 
     private async Task<IReadOnlyList<OzonOrderBidProduct>> OrderProductsAsync(string storeId, CancellationToken token)
